Each of the forty digital input fields works out its own bit position by hand, with a zero-based shift sitting beside a one-based channel number. A single mistyped digit would show one channel's state under another channel's name, and nothing in the code would make it stand out. The word that carries the duality errors is also held under a name that says trip.

Please have the channel-to-bit rule stated once, with every field plainly naming the channel and the word it comes from. Decoded values, public members and the registers read must all stay exactly as they are.

The decoding of the inputs is five runs of eight assignments. Each run takes one register word and spreads its low eight bits over eight numbered properties, and each assignment carries its own shift and its own mask with 0x01. That makes forty separate statements of the same rule, which is that channel n lives in bit n minus 1. The rule itself is right everywhere today, so I am not chasing a wrong value. What I want to remove is the way the rule is repeated.

The awkward part is that the two numbers on each line never agree. DI_FallingHold7 is filled from di_falling shifted by 6, and DI_AckHoldClear8 from di_holdackclear shifted by 7. A reader checking a line has to subtract one in their head, forty times. Since the numbers are supposed to differ, a wrong one does not look wrong.

It is easy to see what a slip would do. If the line for DI_FallingHold7 shifted by 5 instead of 6, a falling word of 0x0020 would set both channel 6 and channel 7, and a word of 0x0040 would set neither channel 7 nor anything else. It would compile, and every value would still be a legal 0 or 1. An operator would just see the wrong input latched, which is about the worst way for a monitoring value to fail.

There is a smaller trap beside it. The word at offset1 + 4 is read into di_trip, but the only thing taken from it is the eight DualityError values. The present comment has to explain that duality errors come from a variable with another name. If the variable is called di_duality, the word and the fields it feeds agree, and the comment only has to give the offset.

The fix is one small private helper, GetChannelBit, which takes a word and a one-based channel number and returns that channel's bit. It shifts by channel - 1 and masks with 0x01, so the subtraction happens in a single place. Every assignment then passes the number that already ends the property name: DI_RisingHold3 asks for channel 3, DI_DualityError8 asks for channel 8. A mismatch becomes visible at a glance.

I have the helper return int on purpose. The expression it replaces, a ushort shifted and masked, is already an int, and the casts to ushort, HoldingStatus, DualityError and HoldClear are applied to that int. Keeping the same type means the casts stay where they are and mean what they mean now, whatever underlying type those enums have. Returning bool would need a conditional at every call, and returning ushort would add a conversion for no gain.

A loop over the channels looks tempting, but the targets are separate properties rather than array elements. A loop would need arrays behind the properties, or reflection. Arrays would mean reworking forty public settable properties to save lines in one method, and reflection would trade a compile-time name for a string. Neither is a good bargain for eight fixed channels.

I also considered keeping the raw words and letting each property compute its bit on demand. The logical values, for one, have public setters, and something may assign to them, so computed getters would either break that or need write-back logic. A bit collection from the standard library would work as well, but it indexes from zero, so the mismatch between the two numbers would come straight back, along with an extra object for each word.

Worked through with di_value at 0x0005, the present lines give channel 1 the result of 5 shifted by 0 and masked, which is 1. Channel 2 gets 5 shifted by 1, which is 2, masked to 0, and channel 3 gets 5 shifted by 2, which is 1. With the helper, channels 1, 2 and 3 shift by 0, 1 and 2 as before and give 1, 0 and 1, and channels 4 to 8 remain 0. The example in the comment above those assignments therefore still holds word for word, and I leave it alone.

For the duality word, take 0x0090. Bits 4 and 7 are set, so today DI_DualityError5 and DI_DualityError8 become the member with value 1 and the other six the member with value 0. Under the new lines, channel 5 shifts by 4 and channel 8 by 7, so the same two are set. A word of 0xFF00 gives eight zeros both ways, because no channel from 1 to 8 reaches past bit 7. I word the comment above the register reads around that, since the shifts and masks it refers to no longer sit in the assignments themselves.

The helper has one edge of its own, which is a channel outside 1 to 8. Channel 0 would shift by -1, which C# reduces to a shift of 31 for an int, and a ushort widened to int then gives 0. Channel 9 would quietly return bit 8. I do not add a check, because the helper is private and every call passes a literal between 1 and 8. A throw there would be a path that can never run. The summary on the helper states the numbering instead, so anyone adding a call knows what to pass.

Nothing outside the decoding has to move. The measurement class calls MakeStuff with the two arrays and their offsets and returns the result, and the abbreviated views use the type by name, one through a cast and one as a type argument. The type, its property names and the signature all stay put, so those places compile and receive the same values. The register offsets I touch stay the same too: the duality word is still read from offset1 + 4, just into a better-named local.

The useful test is a walking bit. For each of the five words in turn, I would put a single 1 in bits 0 to 7 one at a time, leave the other four words at zero, and check that exactly one of the forty properties is non-zero and that it is the one with the matching number. That pins both the channel order and the word each group comes from, and it would catch precisely the kind of slip described above.

Two more cases round it off. One sets all five words to 0xFF00 and expects every input property to be zero, which fixes the rule that the high byte is ignored. The other uses mixed patterns, such as 0x0005 for the values and 0x0090 for the duality errors in the same call, so that a mix-up between words shows even when each word alone decodes properly. All of these expectations hold for the present lines as well, so the tests can be written first and should read the same afterwards.

@@ -62,6 +62,14 @@
         public ushort DO_RemainTime1 { get; set; }
         public ushort DO_RemainTime2 { get; set; }
 
+        /// <summary>
+        /// Returns the bit of the given input channel as 0 or 1. Channels are numbered from 1 to 8
+        /// as in the property names, and channel n is held in bit n-1 of the word.
+        /// </summary>
+        private static int GetChannelBit(ushort word, int channel) {
+            return (word >> (channel - 1)) & 0x01;
+        }
+
 
         /// <summary>
         /// Returns null if either array is null. The offsets are not checked, so buffer1 must reach
@@ -75,65 +83,65 @@
 
             var stuff = new StuffMeasAbbrDIO();
 
-            // Each of these words holds channels 1 to 8 in bits 0 to 7, and the shifts and masks
-            // below discard bits 8 to 15.
+            // Each of these words holds channels 1 to 8 in bits 0 to 7. Only those channels are
+            // asked for below, so bits 8 to 15 are ignored.
             ushort di_value = buffer1[offset1 + 1];
             ushort di_rising = buffer1[offset1 + 2];
             ushort di_falling = buffer1[offset1 + 3];
-            ushort di_trip = buffer1[offset1 + 4];
+            ushort di_duality = buffer1[offset1 + 4];
             ushort di_holdackclear = buffer1[offset1 + 14];
 
             // Shifting and then masking keeps a single bit. For example, with di_value 0x0005
             // channel 1 gets 1, channel 2 gets 0, channel 3 gets 1 and channels 4 to 8 get 0.
-            stuff.DI_LogicalValue1 = (ushort)((di_value >> 0) & 0x01);
-            stuff.DI_LogicalValue2 = (ushort)((di_value >> 1) & 0x01);
-            stuff.DI_LogicalValue3 = (ushort)((di_value >> 2) & 0x01);
-            stuff.DI_LogicalValue4 = (ushort)((di_value >> 3) & 0x01);
-            stuff.DI_LogicalValue5 = (ushort)((di_value >> 4) & 0x01);
-            stuff.DI_LogicalValue6 = (ushort)((di_value >> 5) & 0x01);
-            stuff.DI_LogicalValue7 = (ushort)((di_value >> 6) & 0x01);
-            stuff.DI_LogicalValue8 = (ushort)((di_value >> 7) & 0x01);
+            stuff.DI_LogicalValue1 = (ushort)GetChannelBit(di_value, 1);
+            stuff.DI_LogicalValue2 = (ushort)GetChannelBit(di_value, 2);
+            stuff.DI_LogicalValue3 = (ushort)GetChannelBit(di_value, 3);
+            stuff.DI_LogicalValue4 = (ushort)GetChannelBit(di_value, 4);
+            stuff.DI_LogicalValue5 = (ushort)GetChannelBit(di_value, 5);
+            stuff.DI_LogicalValue6 = (ushort)GetChannelBit(di_value, 6);
+            stuff.DI_LogicalValue7 = (ushort)GetChannelBit(di_value, 7);
+            stuff.DI_LogicalValue8 = (ushort)GetChannelBit(di_value, 8);
 
             // The cast yields the HoldingStatus member whose underlying value is 0 or 1, so the
             // enum's definition decides what set and clear mean.
-            stuff.DI_RisingHold1 = (HoldingStatus)((di_rising >> 0) & 0x01);
-            stuff.DI_RisingHold2 = (HoldingStatus)((di_rising >> 1) & 0x01);
-            stuff.DI_RisingHold3 = (HoldingStatus)((di_rising >> 2) & 0x01);
-            stuff.DI_RisingHold4 = (HoldingStatus)((di_rising >> 3) & 0x01);
-            stuff.DI_RisingHold5 = (HoldingStatus)((di_rising >> 4) & 0x01);
-            stuff.DI_RisingHold6 = (HoldingStatus)((di_rising >> 5) & 0x01);
-            stuff.DI_RisingHold7 = (HoldingStatus)((di_rising >> 6) & 0x01);
-            stuff.DI_RisingHold8 = (HoldingStatus)((di_rising >> 7) & 0x01);
+            stuff.DI_RisingHold1 = (HoldingStatus)GetChannelBit(di_rising, 1);
+            stuff.DI_RisingHold2 = (HoldingStatus)GetChannelBit(di_rising, 2);
+            stuff.DI_RisingHold3 = (HoldingStatus)GetChannelBit(di_rising, 3);
+            stuff.DI_RisingHold4 = (HoldingStatus)GetChannelBit(di_rising, 4);
+            stuff.DI_RisingHold5 = (HoldingStatus)GetChannelBit(di_rising, 5);
+            stuff.DI_RisingHold6 = (HoldingStatus)GetChannelBit(di_rising, 6);
+            stuff.DI_RisingHold7 = (HoldingStatus)GetChannelBit(di_rising, 7);
+            stuff.DI_RisingHold8 = (HoldingStatus)GetChannelBit(di_rising, 8);
 
-            stuff.DI_FallingHold1 = (HoldingStatus)((di_falling >> 0) & 0x01);
-            stuff.DI_FallingHold2 = (HoldingStatus)((di_falling >> 1) & 0x01);
-            stuff.DI_FallingHold3 = (HoldingStatus)((di_falling >> 2) & 0x01);
-            stuff.DI_FallingHold4 = (HoldingStatus)((di_falling >> 3) & 0x01);
-            stuff.DI_FallingHold5 = (HoldingStatus)((di_falling >> 4) & 0x01);
-            stuff.DI_FallingHold6 = (HoldingStatus)((di_falling >> 5) & 0x01);
-            stuff.DI_FallingHold7 = (HoldingStatus)((di_falling >> 6) & 0x01);
-            stuff.DI_FallingHold8 = (HoldingStatus)((di_falling >> 7) & 0x01);
+            stuff.DI_FallingHold1 = (HoldingStatus)GetChannelBit(di_falling, 1);
+            stuff.DI_FallingHold2 = (HoldingStatus)GetChannelBit(di_falling, 2);
+            stuff.DI_FallingHold3 = (HoldingStatus)GetChannelBit(di_falling, 3);
+            stuff.DI_FallingHold4 = (HoldingStatus)GetChannelBit(di_falling, 4);
+            stuff.DI_FallingHold5 = (HoldingStatus)GetChannelBit(di_falling, 5);
+            stuff.DI_FallingHold6 = (HoldingStatus)GetChannelBit(di_falling, 6);
+            stuff.DI_FallingHold7 = (HoldingStatus)GetChannelBit(di_falling, 7);
+            stuff.DI_FallingHold8 = (HoldingStatus)GetChannelBit(di_falling, 8);
 
-            // Duality errors come from the word at offset1 + 4, which is read into di_trip.
-            stuff.DI_DualityError1 = (DualityError)((di_trip >> 0) & 0x01);
-            stuff.DI_DualityError2 = (DualityError)((di_trip >> 1) & 0x01);
-            stuff.DI_DualityError3 = (DualityError)((di_trip >> 2) & 0x01);
-            stuff.DI_DualityError4 = (DualityError)((di_trip >> 3) & 0x01);
-            stuff.DI_DualityError5 = (DualityError)((di_trip >> 4) & 0x01);
-            stuff.DI_DualityError6 = (DualityError)((di_trip >> 5) & 0x01);
-            stuff.DI_DualityError7 = (DualityError)((di_trip >> 6) & 0x01);
-            stuff.DI_DualityError8 = (DualityError)((di_trip >> 7) & 0x01);
+            // Duality errors come from the word at offset1 + 4.
+            stuff.DI_DualityError1 = (DualityError)GetChannelBit(di_duality, 1);
+            stuff.DI_DualityError2 = (DualityError)GetChannelBit(di_duality, 2);
+            stuff.DI_DualityError3 = (DualityError)GetChannelBit(di_duality, 3);
+            stuff.DI_DualityError4 = (DualityError)GetChannelBit(di_duality, 4);
+            stuff.DI_DualityError5 = (DualityError)GetChannelBit(di_duality, 5);
+            stuff.DI_DualityError6 = (DualityError)GetChannelBit(di_duality, 6);
+            stuff.DI_DualityError7 = (DualityError)GetChannelBit(di_duality, 7);
+            stuff.DI_DualityError8 = (DualityError)GetChannelBit(di_duality, 8);
 
             // Hold-clear acknowledgements come from offset1 + 14, ten words past the other four
             // words.
-            stuff.DI_AckHoldClear1 = (HoldClear)((di_holdackclear >> 0) & 0x01);
-            stuff.DI_AckHoldClear2 = (HoldClear)((di_holdackclear >> 1) & 0x01);
-            stuff.DI_AckHoldClear3 = (HoldClear)((di_holdackclear >> 2) & 0x01);
-            stuff.DI_AckHoldClear4 = (HoldClear)((di_holdackclear >> 3) & 0x01);
-            stuff.DI_AckHoldClear5 = (HoldClear)((di_holdackclear >> 4) & 0x01);
-            stuff.DI_AckHoldClear6 = (HoldClear)((di_holdackclear >> 5) & 0x01);
-            stuff.DI_AckHoldClear7 = (HoldClear)((di_holdackclear >> 6) & 0x01);
-            stuff.DI_AckHoldClear8 = (HoldClear)((di_holdackclear >> 7) & 0x01);
+            stuff.DI_AckHoldClear1 = (HoldClear)GetChannelBit(di_holdackclear, 1);
+            stuff.DI_AckHoldClear2 = (HoldClear)GetChannelBit(di_holdackclear, 2);
+            stuff.DI_AckHoldClear3 = (HoldClear)GetChannelBit(di_holdackclear, 3);
+            stuff.DI_AckHoldClear4 = (HoldClear)GetChannelBit(di_holdackclear, 4);
+            stuff.DI_AckHoldClear5 = (HoldClear)GetChannelBit(di_holdackclear, 5);
+            stuff.DI_AckHoldClear6 = (HoldClear)GetChannelBit(di_holdackclear, 6);
+            stuff.DI_AckHoldClear7 = (HoldClear)GetChannelBit(di_holdackclear, 7);
+            stuff.DI_AckHoldClear8 = (HoldClear)GetChannelBit(di_holdackclear, 8);
 
             // The status word is split by byte: the high byte must be 0x02 and the low byte must
             // be 0x01. For example, 0x0201 passes both tests, while 0x0203 and 0x0101 each fail
